The stock searches and the internal-movement item lookup pass the caller's text on exactly as it arrives. A search term pasted from a spreadsheet can carry tabs or line breaks, and a scanned origin reference can end in a carriage return. Either can miss a record that is really there. Searches of active and inactive stock should ignore such stray characters at the ends and treat one inside the term as an ordinary space. The item lookup should ignore them at the ends of the reference only. Deliberate inner spacing, missing text and paging must behave as they do now.

PesquisarAtivosAsync and PesquisarInativosAsync hand informacao straight to the application service, and ObterItensMovimentacaoInternaDtoAsync does the same with estoqueFisicoOrigemReferencia. Nothing between the client and those calls looks at the text. That is fine for a word typed carefully into a box, but search terms also get pasted, and a stock reference is just the kind of value that comes from a scanner. Both routes easily add characters the user never sees.

The effect is easy to trace. If a client sends "PARAFUSO\tM8\r\n", the present PesquisarAtivosAsync forwards those same characters, tab and line break included. If a scanner sends "EF-10\r\n" as the origin reference, the item lookup forwards it with the carriage return and line feed still attached. The application service probably compares this text with stored values, so an invisible suffix is enough to return nothing. I still have to check how it matches, but no sensible match gains from a trailing line break.

I want the tidying here because this is where text from clients enters, and every client of these operations then gets the same treatment. Doing it in each client would repeat the rule and leave out whichever one forgot it. Doing it deeper, in the application service, is possible, but that service may have other callers whose text is already clean. The signatures stay as they are, so the service contract and the messages on the wire do not move.

The two kinds of text need different rules, which is why I do not settle for one function for both. A search term is free text, so a tab between two words plainly stands for a separator, and one space is the natural reading. A reference is an identifier. If it has a control character in the middle, it is malformed, and joining or respacing its halves could turn it into some other valid reference and list the wrong items. So the reference only loses what sits at its ends, and its interior goes through untouched. NormalizarInformacao builds on the same end-stripping and adds the inner step; ApararBordas on its own serves the reference.

A plain Trim would cover the commonest scanner suffix, but it removes only whitespace, and a control character such as a null or an end-of-text mark is not whitespace. ApararBordas therefore moves in from both ends for as long as the character is either whitespace or a control character. For the inner step, the pattern takes each whole run of whitespace and control characters, and the evaluator replaces the run with one space only when it holds a control character. Without that condition, every double space would collapse as well, and a stored description with two spaces could stop matching a search that copies it faithfully.

With the new lines, "PARAFUSO\tM8\r\n" reaches the application service as "PARAFUSO M8", for active and inactive searches alike, and "EF-10\r\n" arrives as "EF-10". "PARAFUSO \r\nM8" also becomes "PARAFUSO M8", because the space and the line break form one run. "PARAFUSO  M8", with two ordinary spaces, goes through unchanged, and so does the reference "AB\tCD", tab and all.

Missing and blank text need care. Null comes back as null from ApararBordas, and NormalizarInformacao returns it before the pattern is applied, so a caller that sends no text gets whatever the application service does with null today. A string made only of spaces becomes an empty string. That is a real difference for the search: a client sending a single space now asks the same thing as one sending an empty term. I think that is the reading the user expects, and it follows from ignoring the ends.

There is one risk on the lookup side. If a reference was ever stored with a leading or trailing space, an exact match would have needed that space, and the lookup no longer sends it. I consider such references unlikely, but the stored data should be checked. The movement handed to SalvarMovimentacaoInterna is left as it is: it is a whole DTO, and rewriting what gets saved is a different decision from tidying what gets searched for. The opening comment gains a sentence about the tidying, and the remark on the item lookup now says that the reference loses its ends.

A test with a stand-in for the application service should pin down the exact strings it receives. The useful cases are the pasted term for both searches, the scanned reference, the double space that survives, the reference with an inner tab that survives, null, and a blank term. It should also assert that pagina, tamanho and the identity arrive unchanged in the searches. The permission attributes probably need a suitable principal set up before the operations can be called directly.

@@ -4,6 +4,8 @@
  * and the active and inactive searches, it exposes internal-movement calls that fetch a movement
  * DTO, list the items for an origin stock reference and save a movement. All three movement calls
  * share one right value, which is separate from the rights on the record operations.
+ * Search text and the origin stock reference are tidied before they are forwarded, because pasted
+ * and scanned values often carry tabs, line breaks or other characters the user cannot see.
  */
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
 using MelriRa.Application.Main.Dto;
@@ -13,8 +15,10 @@
 using MelriRa.Distributed.Wcf.Main.Contracts.IndustriasModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MelriRa.Distributed.Wcf.Main.Services.IndustriasModulo
@@ -49,11 +53,11 @@
 
 		[Permissao(SecurityAction.Demand, Modulo = 101, Direito = 1)]
 		public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
-			=> await _appService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+			=> await _appService.PesquisarAtivos(_usuarioIdentity, NormalizarInformacao(informacao), pagina, tamanho);
 
 		[Permissao(SecurityAction.Demand, Modulo = 101, Direito = 1)]
 		public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
-			=> await _appService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+			=> await _appService.PesquisarInativos(_usuarioIdentity, NormalizarInformacao(informacao), pagina, tamanho);
 
 		/// <summary>
 		/// ObterDto demands the same right as AdicionarAsync rather than the search right, so
@@ -69,11 +73,12 @@
 
 		/// <summary>
 		/// Only the origin reference string is passed on, so no identity reaches the application
-		/// service for this lookup.
+		/// service for this lookup. The reference loses stray characters at its ends only: it is an
+		/// identifier, so changing its interior could turn it into a different reference.
 		/// </summary>
 		[Permissao(SecurityAction.Demand, Modulo = 101, Direito = 53)]
 		public async Task<IEnumerable<EstoqueFisicoMovimentacaoInternaItemDto>> ObterItensMovimentacaoInternaDtoAsync(string estoqueFisicoOrigemReferencia)
-			=> await _appService.ObterItensMovimentacaoInternaDto(estoqueFisicoOrigemReferencia);
+			=> await _appService.ObterItensMovimentacaoInternaDto(ApararBordas(estoqueFisicoOrigemReferencia));
 
 		/// <summary>
 		/// The identity is passed after the DTO here, matching Adicionar and Atualizar.
@@ -81,5 +86,46 @@
 		[Permissao(SecurityAction.Demand, Modulo = 101, Direito = 53)]
 		public async Task SalvarMovimentacaoInternaAsync(EstoqueFisicoMovimentacaoInternaDto movimentacaoInternaDto)
 			=> await _appService.SalvarMovimentacaoInterna(movimentacaoInternaDto, _usuarioIdentity);
+
+		/// <summary>
+		/// Strips the ends of the search text and turns each inner run of whitespace that holds a
+		/// control character, such as a pasted tab or line break, into one space. Runs of plain
+		/// spaces are kept, since stored text may contain them.
+		/// </summary>
+		private static string NormalizarInformacao(string informacao)
+		{
+			var texto = ApararBordas(informacao);
+
+			if (string.IsNullOrEmpty(texto))
+				return texto;
+
+			return Regex.Replace(
+				texto,
+				@"[\s\p{Cc}]+",
+				sequencia => sequencia.Value.Any(char.IsControl) ? " " : sequencia.Value);
+		}
+
+		/// <summary>
+		/// Removes whitespace and control characters from both ends. Null stays null.
+		/// </summary>
+		private static string ApararBordas(string texto)
+		{
+			if (texto == null)
+				return null;
+
+			var inicio = 0;
+			var fim = texto.Length;
+
+			while (inicio < fim && EhCaractereDescartavel(texto[inicio]))
+				inicio++;
+
+			while (fim > inicio && EhCaractereDescartavel(texto[fim - 1]))
+				fim--;
+
+			return texto.Substring(inicio, fim - inicio);
+		}
+
+		private static bool EhCaractereDescartavel(char caractere)
+			=> char.IsWhiteSpace(caractere) || char.IsControl(caractere);
 	}
 }
